A question keeps the user's own like and its total number of likes as two unrelated values, so each page must adjust both by hand and can count a like twice. Let a question itself record a like or its withdrawal, keeping both values in agreement.

NumLikes and QuestionLikeFlag are plain auto-properties, and nothing ties one to the other. A page that lets the user like a question has to set the flag and then remember to move the count by one in the right direction, and only if the flag really changes. With the flag true and NumLikes at 5, code that handles a second tap by setting the flag to true and adding one ends up at 6, although the user still has just one like.

I want the rule to live beside the two values it concerns, so I add a method, SetLiked, that takes the wanted state. Putting the arithmetic into the setter of QuestionLikeFlag looks tempting, but that setter is probably also used when a question is filled from a server reply, and a reply carrying NumLikes 5 and a true flag could then become 6, depending on the order of assignment. Both properties therefore stay plain, and existing assignments behave as they do now. A method also probably adds nothing to the serialized question, which a new public property might.

Taking the wanted state rather than toggling makes a repeated call harmless. From a false flag and 5 likes, SetLiked(true) gives a true flag, 6 likes and a result of true; calling it again returns false and leaves 6. SetLiked(false) then brings back 5. The result tells the caller whether anything changed, so it can skip a needless request or refresh. If the flag is true while the count is a stale 0, withdrawing the like leaves 0 rather than -1.

The server already ignores a repeated like by the same user and answers with its own count, so a caller can still assign that count to NumLikes afterwards. The method changes only the local object: it sends no request, and refreshing the display remains the page's job. A test should pin down the like, the repeated like, the withdrawal and the withdrawal at a count of 0, checking the flag, the count and the returned value each time.

@@ -101,6 +101,9 @@
             set;
         }
 
+		/// <summary>
+		/// The likes of all users, the current user's own included.
+		/// </summary>
 		public int NumLikes
 		{
 			get;
@@ -125,10 +128,27 @@
 			set;
 		}
 
+		/// <summary>
+		/// Whether the current user likes this question; SetLiked changes it together with NumLikes.
+		/// </summary>
 		public bool QuestionLikeFlag
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Records here, without telling the server, that the current user likes the question or
+		/// no longer does. Returns false and changes nothing when that is already so.
+		/// </summary>
+		public bool SetLiked(bool liked)
+		{
+			if (QuestionLikeFlag == liked)
+				return false;
+
+			QuestionLikeFlag = liked;
+			NumLikes = liked ? NumLikes + 1 : Math.Max(0, NumLikes - 1);
+			return true;
 		}
 
 		public List<YQuestionTag> QuestionTags
